The command helpers in the shared test base build their player commands by chaining `+` between literals and arguments. Panels and TweenPath also pack several commands into one string separated by "\n". The result is hard to read and it is easy to drop a space between words. The helpers should read as the commands they send, one command per call, and send exactly the same commands in the same order as today.

Every command helper in this base class eventually hands a text command to `player.Execute`, either directly or through `Play`, which splits its argument on '\n'. The commands are put together with concatenation such as `"enter " + chute + " " + p` and `"object prize_" + t + " tag=" + t + " at=0,0,0"`. In that form the spaces that separate the command words sit inside quote fragments between the pluses, and a missing one is hard to spot. `TweenPath` and `Panels` are worse. Each builds one long string in which several commands are joined by "\n" and only split apart again by `Play`. A reader has to count the "\n" markers to see how many commands go out. `Panels` even sends its seven commands through two `Play` calls with an arbitrary break between them.

I want to use string interpolation for every command that takes an argument. Then `$"enter {chute} {p}"` has the same shape as the command the player types. I also want `TweenPath` and `Panels` to issue one `Play` call per command, so each command stands on its own line. I considered adding a `params string[]` overload of `Play` for the multi-command helpers. That would add a second overload beside the one the test classes call with a single string, and it buys little over plain successive calls. Keeping `Play(string)` as the only entry point leaves every caller untouched.

Behaviour must not shift. `Play` still splits on '\n', and a string without a newline comes through as one line, so successive calls produce the same sequence of `Execute` calls as the old joined string. The node list handed to `TweenPath` is space-separated and never holds a newline, so it still stays inside its one `set` command. `score` is an int, and interpolating it formats it the same way concatenation did. The commands and their order therefore stay identical.

Two examples. `TweenPath("path1", "0,0,10 10,0,10")` yields "object path1 iTweenPath", then "set path1 iTweenPath.pathName path1", then "set path1 iTweenPath.nodes 0,0,10 10,0,10", both before and after the rewrite. `Panels(1000)` first sends "prefs score 1000", then creates scoretext, lt, pt, move, nb and ac in that order, and finally the bare objects eb, ub, ic and items2.

The same rewrite covers the one-line builders in `Objects`, `Catch`, `Prizes` and `CatchAll`, so no concatenated command is left in the file. Nothing public changes name or signature. The existing stage tests already lean on these helpers, so they will show whether any command text shifted. No new check is needed beyond them still passing unchanged.

@@ -35,12 +35,16 @@
 	// Bare objects, by name, for the scripts to find.
 	protected void Objects(string names)
 	{
-		foreach (string name in names.Split(' ', StringSplitOptions.RemoveEmptyEntries)) player.Execute("object " + name);
+		foreach (string name in names.Split(' ', StringSplitOptions.RemoveEmptyEntries)) player.Execute($"object {name}");
 	}
 
 	// An iTweenPath of that name through the nodes ("X,Y,Z X,Y,Z ...").
-	protected void TweenPath(string name, string nodes) =>
-		Play("object " + name + " iTweenPath\nset " + name + " iTweenPath.pathName " + name + "\nset " + name + " iTweenPath.nodes " + nodes);
+	protected void TweenPath(string name, string nodes)
+	{
+		Play($"object {name} iTweenPath");
+		Play($"set {name} iTweenPath.pathName {name}");
+		Play($"set {name} iTweenPath.nodes {nodes}");
+	}
 
 	// The game starts again on the same device: statics stay, PlayerPrefs are read back.
 	protected void Restart() => Engine.Reset(prefs);
@@ -48,20 +52,25 @@
 	// The chute's trigger takes each prize in turn.
 	protected void Catch(string chute, params string[] prizes)
 	{
-		foreach (string p in prizes) Play("enter " + chute + " " + p);
+		foreach (string p in prizes) Play($"enter {chute} {p}");
 	}
 
 	// Prizes tagged by what they pay.
 	protected void Prizes(string tags)
 	{
-		foreach (string t in tags.Split(' ')) Play("object prize_" + t + " tag=" + t + " at=0,0,0");
+		foreach (string t in tags.Split(' ')) Play($"object prize_{t} tag={t} at=0,0,0");
 	}
 
 	// The score, tries and prize panels every crane stage has, and the claw at home.
 	protected void Panels(int score)
 	{
-		Play("prefs score " + score + "\nobject scoretext Text ScoreManager\nobject lt Text lefttimes\nobject pt Text pointmgr\nobject move at=-3.6,3.6,-2.33");
-		Play("object nb Text\nobject ac Text");
+		Play($"prefs score {score}");
+		Play("object scoretext Text ScoreManager");
+		Play("object lt Text lefttimes");
+		Play("object pt Text pointmgr");
+		Play("object move at=-3.6,3.6,-2.33");
+		Play("object nb Text");
+		Play("object ac Text");
 		Objects("eb ub ic items2");
 	}
 
@@ -72,7 +81,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			var (tag, pays) = kinds[i % kinds.Length];
-			Play("enter " + chute + " prize_" + tag);
+			Play($"enter {chute} prize_{tag}");
 			paid += pays;
 		}
 		return paid;
